A map tutorial scenario breaks as soon as one queued step cannot be resolved. This happens when a type has no entry in the tutorial data list, or when its target can't be found on the map. The step throws partway through, leaves the scenario marked as playing and never reaches the steps after it. Such steps should be passed over so the rest of the scenario still plays, and the scenario should end cleanly if nothing is left. A click lock started by an earlier step or call must also not lift the lock of a newer step before that step's own delay has run.

Today `NextStep` takes the next type from the queue and looks up its `MapTutorData` with `mapTutorDataList.Find`. It then builds a `MapScenarioActionBase` around that data. A comment right there admits the weakness: every queued type needs an entry in `mapTutorDataList`, because the following lines read the found data. If `Find` returns null, the statement after the one that builds the action reads `data.tutorTargetObjTransform` and throws a `NullReferenceException`.

The target lookup is just as fragile. When no transform is set, `GameObject.Find(data.tutorTargetObjName)` only searches active objects, so a target that is disabled, not yet spawned or misnamed comes back null. `FindTargetPoint` then reads `action.targetObj.transform` and throws.

In both cases the damage goes beyond one missing step. `PlayScenario` has already set `isPlaying` to true before calling `NextStep`. After the exception nothing sets it back, so the flag stays true. `ActiveScenario` already points at the half-built action, and the remaining queue is never reached. A loop that advances while `isPlaying` holds, as the example program does, never sees the flag drop.

Take a queue of CharacterTutorial then MineTutorial, where the data list only has an entry for MineTutorial. Today `Find` returns null for CharacterTutorial and the null dereference ends the call. `isPlaying` stays true, and the mine tutorial never shows. What I want is for CharacterTutorial to be passed over and MineTutorial to be shown. After that, `ActiveScenario.data.tutorName` is MineTutorial, the window follows the mine target, and the click lock uses the mine entry's `ClickAbilityDelay`.

I restructure `NextStep` so that resolving a step is separate from showing it. A new private `CreateAction` takes one queued type and returns the finished action: data, window and target, with `FindTargetPoint` already applied. It returns null when the step cannot be shown. `NextStep` still restores the previous target's sorting layers first. It then dequeues in a loop until it gets an action or the queue runs dry.

If no action results, it runs the same ending the old empty-queue branch ran: `ActiveScenario` becomes null, `isPlaying` becomes false and the window is hidden. With nothing left in the queue the outcome is therefore identical to today. The only difference is that this ending is now also reached when the remaining steps were all unresolvable.

Target resolution moves into a small static `FindTargetObject`. It keeps the existing priority: a set `tutorTargetObjTransform` wins, otherwise `GameObject.Find` is used by name. It also returns null without searching when the name is null or empty. Because Unity's overloaded `==` is used on the result, a destroyed transform or a failed `Find` both count as "no target".

I considered keeping the inline code and wrapping it in try/catch. I rejected that, because it would hide real errors elsewhere in the step, for example a null renderer in a sorting-layer set. It would also leave `ActiveScenario` half-built. Checking the two known lookups explicitly keeps every other failure loud.

I also considered keeping the "must have an entry" rule and failing early in `PlayScenario`. That would still abort the whole scenario for one bad entry, which is exactly what I want to avoid.

The assignment to `ActiveScenario` now happens only once a step is fully resolved. Code that reads `ActiveScenario` right after `NextStep` therefore always gets either a shown step or null. As far as I can tell, the tutorial caller reads `scenario.data`, `scenario.targetPoint` and `scenario.targetObj` from it and overrides some of them, so it only ever sees complete actions.

The second problem is the click lock. `LockAllInteractionOnTime` disables global interaction and starts an `UnlockInteraction` coroutine each time, but never stops an earlier one. If a lock is started while another is still pending, the older coroutine re-enables interaction at its own time and cuts the newer lock short. This can happen when the tutorial caller locks again, or when `PlayScenario` starts a new scenario during a running delay.

Example: a lock of 2 seconds at t=0, then a lock of 2 seconds at t=1.5. Today interaction comes back at t=2, only 0.5 seconds into the second lock, and the second coroutine re-enables it again at t=3.5. With the change, the pending unlock is stopped when the second lock starts, so interaction returns only at t=3.5.

To do this I keep the running coroutine in a private `unlockRoutine` field on the instance. `LockAllInteractionOnTime` stops it with `StopCoroutine` before starting a new one. `UnlockInteraction` clears the field just before re-enabling interaction. The method stays static with the same signature, so the existing unqualified calls keep compiling.

Edge cases. An empty list given to `PlayScenario` still starts nothing and leaves `isPlaying` alone, since that branch is untouched. A list of only unresolvable types sets `isPlaying` true and then immediately back to false, hides the window and applies no lock. A `null` element in `mapTutorDataList` is skipped by the lookup instead of throwing. When the scenario ends while a lock is pending, the lock still releases at its time, as before. The comment about required entries becomes false, so I remove it, and I extend the file's header comment to describe the new behaviour.

Tests should pin down three things. A queue whose first type has no data entry ends up with the second type active. A queue whose only type has a target name that matches nothing ends with `isPlaying` false and `ActiveScenario` null. And a scenario whose entries all resolve still makes BuildingTutorial active in the same order as before.

@@ -2,8 +2,10 @@
  * Map tutorials are queued by type. Each step looks up its MapTutorData, finds the target either
  * by transform or by object name, and prefers a "TargetPoint" child as the spot for the window to
  * follow. A step moves the target's renderers to their tutorial sorting layers and restores them
- * when the next step begins. It also locks all clicks for the step's delay. Tutorials the player
- * has seen are recorded in the profile.
+ * when the next step begins. It also locks all clicks for the step's delay; a newer lock replaces
+ * one that is still pending, so an earlier step cannot cut it short. A queued type that has no
+ * data entry, or whose target cannot be found, is skipped and the scenario goes on with the next
+ * one. Tutorials the player has seen are recorded in the profile.
  */
 using System;
 using System.Collections;
@@ -78,6 +80,7 @@
 	public MapScenarioActionBase ActiveScenario;
 
 	private Queue<MapTutorialType> scenario = new Queue<MapTutorialType>();
+	private Coroutine unlockRoutine;
 
 	private void Awake()
 	{
@@ -116,7 +119,15 @@
 			ActiveScenario.ReturnClickableZone();
 		}
 
-		if (scenario.Count == 0)
+		MapScenarioActionBase next = null;
+		while (next == null && scenario.Count > 0)
+		{
+			// A step whose data or target cannot be found is dropped, so one broken entry does not
+			// stop the rest of the scenario.
+			next = CreateAction(scenario.Dequeue());
+		}
+
+		if (next == null)
 		{
 			ActiveScenario = null;
 			isPlaying = false;
@@ -124,23 +135,51 @@
 			return;
 		}
 
-		MapTutorialType type = scenario.Dequeue();
-		// Each queued type needs an entry in mapTutorDataList, because the lines after it read the
-		// found data.
-		MapTutorData data = mapTutorDataList.Find(x => x.tutorName == type);
-		ActiveScenario = new MapScenarioActionBase { data = data, tutorWin = tutorWin };
+		ActiveScenario = next;
+		tutorWin.SetActive(true);
+		// The window follows the target point when there is one, and the target itself otherwise.
+		tutorWin.GetComponent<MapTutMirrTransform>().sourceObj = (next.targetPoint ? next.targetPoint : next.targetObj).transform;
+		next.ChangeClickableZone();
+		// With the 0.5-second delay set in Scene, clicks are ignored for half a second after each
+		// step appears.
+		LockAllInteractionOnTime(next.data.ClickAbilityDelay);
+	}
+
+	// Builds the action for one queued type, or returns null when that step cannot be shown.
+	private MapScenarioActionBase CreateAction(MapTutorialType type)
+	{
+		MapTutorData data = mapTutorDataList.Find(x => x != null && x.tutorName == type);
+		if (data == null)
+		{
+			return null;
+		}
+
+		GameObject target = FindTargetObject(data);
+		if (target == null)
+		{
+			return null;
+		}
+
+		MapScenarioActionBase action = new MapScenarioActionBase { data = data, tutorWin = tutorWin, targetObj = target };
+		FindTargetPoint(action);
+		return action;
+	}
+
+	private static GameObject FindTargetObject(MapTutorData data)
+	{
 		// A set transform takes priority; otherwise GameObject.Find searches active objects by
 		// name.
-		ActiveScenario.targetObj = data.tutorTargetObjTransform ? data.tutorTargetObjTransform.gameObject : GameObject.Find(data.tutorTargetObjName);
-		FindTargetPoint(ActiveScenario);
-
-		tutorWin.SetActive(true);
-		// The window follows the target point when there is one, and the target itself otherwise.
-		tutorWin.GetComponent<MapTutMirrTransform>().sourceObj = (ActiveScenario.targetPoint ? ActiveScenario.targetPoint : ActiveScenario.targetObj).transform;
-		ActiveScenario.ChangeClickableZone();
-		// With the 0.5-second delay set in Scene, clicks are ignored for half a second after each
-		// step appears.
-		LockAllInteractionOnTime(data.ClickAbilityDelay);
+		if (data.tutorTargetObjTransform)
+		{
+			return data.tutorTargetObjTransform.gameObject;
+		}
+
+		if (string.IsNullOrEmpty(data.tutorTargetObjName))
+		{
+			return null;
+		}
+
+		return GameObject.Find(data.tutorTargetObjName);
 	}
 
 	public void FindTargetPoint(MapScenarioActionBase action)
@@ -152,13 +191,19 @@
 	public static void LockAllInteractionOnTime(float seconds)
 	{
 		ZXInteraction.SetGlobalInteraction(false);
-		main.StartCoroutine(UnlockInteraction(seconds));
+		// A newer lock replaces the pending unlock, so an earlier lock cannot end this one early.
+		if (main.unlockRoutine != null)
+		{
+			main.StopCoroutine(main.unlockRoutine);
+		}
+		main.unlockRoutine = main.StartCoroutine(UnlockInteraction(seconds));
 	}
 
 	private static IEnumerator UnlockInteraction(float seconds)
 	{
 		yield return new WaitForSeconds(seconds);
 
+		main.unlockRoutine = null;
 		ZXInteraction.SetGlobalInteraction(true);
 	}
 }
